The motion tests check each reading, rate limit and toggle from one side only. The read buttons are tried with a southern Dec, a raised Alt, a north-west site and a negative zone. The rate keys are checked at 0 but not at 9. Backlight is only switched off, and Return and South only start from above the horizon. A refused sync or slew is checked for silence on the wire, not for where the scope ends up. Cover the opposite signs and limits, and check the resulting state as well, so that a one-sided formatting or clamping slip gets caught.

The file drives the program against a hand-control stand-in through a Tap that records every byte the program sends. Each existing Fact takes one example per behaviour. The read-buttons test feeds a single value to each read button. The Eqt read has a Dec of E0000000, which prints as -45. The Hor read has an Alt of 08000000, which prints as +11°15'00". The site bytes give 48°30'15" N and 09°15'00" W, and the time bytes give zone -5 with DST 1. None of the opposite branches are touched: a plus on Dec, a minus on Alt, south latitude, east longitude, and a zone that is not negative. A formatter that always printed "N" or always printed a minus sign on Alt would still pass.

The rate keys have the same gap. ArrowKeysStepTheRatesWithinZeroToNine presses Left ten times to show the horizontal rate stops at 0, then presses Right once. The upper limit is never reached on either axis. Nothing checks that a key on one axis leaves the other axis alone, although the two labels, labrateh and labratev, are separate.

The backlight test starts from Backlight=true and clicks once. It covers true to false only. The false-to-true path and a second click, which must toggle back and save again, go unchecked.

ReturnToLevelNorthAndSlewSouthGoToTheirAzmAlt starts from 20000000,10000000, east and above the horizon. It goes south and then returns. A start west of north and below the horizon is a different case. With an azimuth that reads negative through Deg and a negative altitude, a return that only ever moves one way would show up.

Two tests stop short of the scope's state. In the GoTo test, the refused Arcturus slew and the slew with no matching row are checked only for the box and for an empty tap. Nothing reads the position afterwards, so a slew that reached the scope by another path, or a stray move, would pass. The sync test also checks only that the "No" answer, given as 1, sends nothing. It does not check that the scope still reports where it was. The spiral test asserts that buttspiralstop is hidden after the spiral. It never shows that the button was visible while the spiral ran, so a button that is never shown passes too.

I add cases rather than changing the present ones, and every existing assertion stays as it is. Four new cases are new Facts beside the ones they mirror, which keeps each Fact's expected byte stream simple. The rate-key, backlight, GoTo, sync and spiral additions extend their existing tests, because the state there follows directly from what those tests have just done.

I also pin down Deg itself in a small Fact of its own. Several tests, old and new, rest on its sign handling. 40000000 gives 90. C0000000 gives -90. 80000000, the first value whose cast to int is negative, gives -180 rather than 180. 08000000 and F8000000 give 11.25 and -11.25. All of these are exact binary fractions of 360, so exact equality on doubles is safe.

For the read buttons, the new values follow the byte layouts the existing strings show. In the W string, the fourth byte is 0 for north and the eighth is 1 for west. So 21 34 04 01 97 0C 24 00 is 33°52'04" S and 151°12'36" E. A0000000 is five eighths of 24 hours, so 15:00:00, and Dec 20000000 is +45°00'00". In the H string, 08 05 00 01 02 1B 00 00 is 2027-01-02 08:05:00 with zone 0 and DST 0. I pick zone 0 on purpose. The present lines only show how a negative zone prints, and a zero has no sign to guess. The seconds stay a regex like the existing one, because the stand-in's clock runs. I keep azimuths at three digits (270) for the same reason: the lines show no zero padding for smaller values.

For the rate keys, I work from the test's own state. After Right the horizontal rate is 1, and after Up, Down, Down the vertical rate is 7. With the new lines, ten Right presses from 1 give "9", and ten Up presses from 7 give "9". One Left then gives "8" on labrateh while labratev stays "9". Ten Down presses take the vertical rate to "0", and the horizontal rate still reads "8". Under the present lines none of this is checked, so a clamp missing at the top, or a vertical key that touched labrateh, would go unnoticed.

For the scope-state checks, the Tap matters. Hor and Eqt each send a query byte, so a position read in the middle of a test puts "e" or "z" into the next Take. In the sync test I read the starting position first and drain the tap. After the refused sync, I compare Eqt with that start and drain again before the accepted sync. The expected "sC6912E32,1B946967" then stays exactly as it is. I also assert that the start differs from Vega's position, so the comparison means something. In the GoTo test, the Eqt read comes after the last empty-tap check, so none of the existing byte expectations change. Between Canopus and this read the program sends e, from the first Eqt, and M, from the Abort, so the read should still return 44421507,DA86FC68.

A new sync case at the Pole site covers a second object. Canopus is above the horizon there, and slewing to it ends at 44421507,DA86FC68. Syncing on it should probably send "s" with those same eight-digit pairs, since the Vega case shows that sync sends the object's position in the same form that Eqt then reads back. The box text should start with "Sure to sync on Canopus?", as it does for Vega.

For the spiral, an assertion inside a WinForms timer tick would throw inside the message loop instead of failing the test. So each tick only records buttspiralstop.Visible into a local before it clicks stop or calls exitprogram, and the test asserts on that local after buttspiral_click returns. The stop timer fires at 3500 ms and the exit timer at 500 ms, both while buttspiral_click is still running. So both locals should be true, and the existing command-sequence assertions stay untouched.

The new Return Fact starts at C0000000,F8000000. Hor should read that back, and Deg gives -90 and -11.25. It then runs return, south and return. Each step should end at 00000000,00000000, then 80000000,00000000, then 00000000,00000000. The backlight additions mirror the old test. A second click on the true-started test should bring both the menu check and dz.Backlight back to true and write Backlight=true. A new Fact starting from Backlight=false should load both as false, and its first click should set both and write true.

All new code uses only what the file already calls in the same way: App.Sub with sub names already used here, App.Click, App.Boxes, App.Run, Connected, Select, Key, Hor, Eqt and Deg. No import is needed. The comment on the touched spiral stop timer is reworded so that it still describes what happens.

@@ -80,6 +80,18 @@
 	/// -90.
 	/// </summary>
 	static double Deg(string pair, int axis) { return (int)Convert.ToUInt32(pair.Split(',')[axis], 16) / 4294967296.0 * 360; }
+
+	[Fact]
+	public void DegTurnsTheUpperHalfIntoNegativeAngles() {
+		// The pairs Hor and Eqt return are read through Deg, so its signs are pinned here first.
+		Assert.Equal(90, Deg("40000000,C0000000", 0));
+		Assert.Equal(-90, Deg("40000000,C0000000", 1));
+		// 80000000 is the first negative value: -180, not 180.
+		Assert.Equal(-180, Deg("80000000,00000000", 0));
+		Assert.Equal(0, Deg("80000000,00000000", 1));
+		Assert.Equal(11.25, Deg("08000000,F8000000", 0));
+		Assert.Equal(-11.25, Deg("08000000,F8000000", 1));
+	}
 
 	[Fact]
 	public void ArrowsSlewWhileHeldAndStopStopsBothMotors() {
@@ -129,6 +141,20 @@
 			for (int i = 0; i < 10; i++) Key(p, Keys.Left);
 			Key(p, Keys.Right);
 			Assert.Equal("1", p.__main_labrateh.Text);
+			// Ten Right presses reach 9 from 1 and stay there, and ten Up presses do the same for
+			// the vertical rate, which is 7 here.
+			for (int i = 0; i < 10; i++) Key(p, Keys.Right);
+			Assert.Equal("9", p.__main_labrateh.Text);
+			for (int i = 0; i < 10; i++) Key(p, Keys.Up);
+			Assert.Equal("9", p.__main_labratev.Text);
+			// From the top one step goes back down, on its own axis only.
+			Key(p, Keys.Left);
+			Assert.Equal("8", p.__main_labrateh.Text);
+			Assert.Equal("9", p.__main_labratev.Text);
+			// Ten Down presses reach 0 and stay there, leaving the horizontal rate as it was.
+			for (int i = 0; i < 10; i++) Key(p, Keys.Down);
+			Assert.Equal("0", p.__main_labratev.Text);
+			Assert.Equal("8", p.__main_labrateh.Text);
 		});
 	}
 
@@ -154,11 +180,50 @@
 	}
 
 	[Fact]
+	public void ReadButtonsShowTheOtherSignsAndHemispheres() {
+		Connected((p, tap) => {
+			// A0000000 is 15 hours of RA and 20000000 is 45 degrees north, so Dec gets a plus.
+			App.Sub(p, "sendcommand", "rA0000000,20000000", "0");
+			Assert.Equal("RA:  15:00:00\r\nDec: +45°00'00\"", App.Sub(p, "buttreadeqt_click"));
+			// C0000000 is 270° of azimuth, west, and F8000000 is 11.25° below the horizon.
+			App.Sub(p, "sendcommand", "bC0000000,F8000000", "0");
+			Assert.Equal("Azm: 270°00'00\"\r\nAlt: -11°15'00\"", App.Sub(p, "buttreadhor_click"));
+			// 33°52'04" S and 151°12'36" E: the fourth and eighth bytes are 1 for south and 0 for
+			// east.
+			App.Sub(p, "sendcommand", "W\u0021\u0034\u0004\u0001\u0097\u000c\u0024\u0000", "0");
+			Assert.Equal("Lat: 33°52'04\" S\r\nLon: 151°12'36\" E", App.Sub(p, "buttreadgeo_click"));
+			// 2027-01-02 08:05:00 with zone 0 and no DST.
+			App.Sub(p, "sendcommand", "H\u0008\u0005\u0000\u0001\u0002\u001b\u0000\u0000", "0");
+			Assert.Matches("^2027-01-02 08:05:0\\d\r\nZone: 0, DST: 0$", App.Sub(p, "buttreadtime_click"));
+		});
+	}
+
+	[Fact]
 	public void ReturnToLevelNorthAndSlewSouthGoToTheirAzmAlt() {
 		Connected((p, tap) => {
 			App.Sub(p, "sendcommand", "b20000000,10000000", "0");
 			App.Click(p, "mnuslewsouth");
 			// 80000000 is 180° azimuth, south, at altitude 0.
+			Assert.Equal("80000000,00000000", Hor(p));
+			App.Click(p, "mnureturn");
+			Assert.Equal("00000000,00000000", Hor(p));
+		});
+	}
+
+	[Fact]
+	public void ReturnAndSlewSouthAlsoStartFromWestBelowTheHorizon() {
+		Connected((p, tap) => {
+			// 270° azimuth, west, at 11.25° below the horizon; Deg shows it as -90 and -11.25.
+			App.Sub(p, "sendcommand", "bC0000000,F8000000", "0");
+			string start = Hor(p);
+			Assert.Equal("C0000000,F8000000", start);
+			Assert.Equal(-90, Deg(start, 0));
+			Assert.Equal(-11.25, Deg(start, 1));
+			// Return first, then south, then return again: each ends where it should, whatever
+			// came before.
+			App.Click(p, "mnureturn");
+			Assert.Equal("00000000,00000000", Hor(p));
+			App.Click(p, "mnuslewsouth");
 			Assert.Equal("80000000,00000000", Hor(p));
 			App.Click(p, "mnureturn");
 			Assert.Equal("00000000,00000000", Hor(p));
@@ -174,7 +239,22 @@
 			App.Click(p, "mnubacklight");
 			Assert.False(p.__main_mnubacklight.Checked || p.__main_dz.Backlight);
 			Assert.Contains("Backlight=false", File.ReadAllText("PNSC.ini"));
+			// A second click turns it back on and saves that as well.
+			App.Click(p, "mnubacklight");
+			Assert.True(p.__main_mnubacklight.Checked && p.__main_dz.Backlight);
+			Assert.Contains("Backlight=true", File.ReadAllText("PNSC.ini"));
 		}, new Dictionary<string, string> { { "PNSC.ini", "Backlight=true\r\n" } });
+	}
+
+	[Fact]
+	public void BacklightOffInTheIniStartsOffAndTurnsOn() {
+		App.Run(p => {
+			// Backlight=false is loaded the same way, and the click sets both and writes true.
+			Assert.False(p.__main_mnubacklight.Checked || p.__main_dz.Backlight);
+			App.Click(p, "mnubacklight");
+			Assert.True(p.__main_mnubacklight.Checked && p.__main_dz.Backlight);
+			Assert.Contains("Backlight=true", File.ReadAllText("PNSC.ini"));
+		}, new Dictionary<string, string> { { "PNSC.ini", "Backlight=false\r\n" } });
 	}
 
 	// The south pole's sky: Canopus (Dec -52.7) above the horizon, Arcturus (Dec +19.2) below.
@@ -208,21 +288,42 @@
 			// With no row to go to, no box appears and nothing is sent.
 			Assert.Empty(App.Boxes(() => App.Sub(p, "buttslew_click")));
 			Assert.Equal("", tap.Take());
+			// Neither the refused slew nor the one with no row moved the scope off Canopus.
+			Assert.Equal("44421507,DA86FC68", Eqt(p));
 		}, Pole);
 	}
 
 	[Fact]
 	public void SyncSendsTheSelectedObjectOnlyWhenAnsweredYes() {
 		Connected((p, tap) => {
+			// Where the scope reports itself before any sync; the e this sends is dropped.
+			string before = Eqt(p);
+			tap.Take();
+			Assert.NotEqual("C6912E32,1B946967", before);
 			Select(p, "Vega");
 			// The box answered with 1 sends nothing; the default answer below sends s with the
 			// object's position, which the scope then reports.
 			Assert.StartsWith("Sure to sync on Vega?", App.Boxes(() => App.Sub(p, "buttsync_click"), 1)[0]);
 			Assert.Equal("", tap.Take());
+			// Answered with 1, the scope still reports what it did before.
+			Assert.Equal(before, Eqt(p));
+			tap.Take();
 			App.Boxes(() => App.Sub(p, "buttsync_click"));
 			Assert.Equal("sC6912E32,1B946967", tap.Take());
 			Assert.Equal("C6912E32,1B946967", Eqt(p));
 		});
+	}
+
+	[Fact]
+	public void SyncOnCanopusSendsWhereGoToWouldSlew() {
+		Connected((p, tap) => {
+			// At the pole Canopus is up; syncing on it sends the position that slewing to it
+			// reaches in the GoTo test.
+			Select(p, "Canopus");
+			Assert.StartsWith("Sure to sync on Canopus?", App.Boxes(() => App.Sub(p, "buttsync_click"))[0]);
+			Assert.Equal("s44421507,DA86FC68", tap.Take());
+			Assert.Equal("44421507,DA86FC68", Eqt(p));
+		}, Pole);
 	}
 
 	[Fact]
@@ -232,10 +333,13 @@
 			p.__main_numspiralrate.Value = 8;
 			var stop = new System.Windows.Forms.Timer { Interval = 3500 };
 			// The timer ticks while buttspiral_click is still running, so the stop arrives in the
-			// middle of a leg.
-			stop.Tick += (s, e) => { stop.Stop(); App.Sub(p, "buttspiralstop_click"); };
+			// middle of a leg; it first notes whether the stop button was showing then.
+			bool shown = false;
+			stop.Tick += (s, e) => { stop.Stop(); shown = p.__main_buttspiralstop.Visible; App.Sub(p, "buttspiralstop_click"); };
 			stop.Start();
 			App.Sub(p, "buttspiral_click");
+			// Shown while the spiral runs, hidden once it has stopped.
+			Assert.True(shown);
 			Assert.False(p.__main_buttspiralstop.Visible);
 			// Legs right, up, left, each stopped before the next; then the stop click zeroes both
 			// motors and sends M, and one more left zero follows.
@@ -248,10 +352,13 @@
 			var exit = new System.Windows.Forms.Timer { Interval = 500 };
 			// Exit at 500 ms, during the first leg, stops both motors and sends M before the port
 			// closes.
-			exit.Tick += (s, e) => { exit.Stop(); App.Sub(p, "exitprogram"); };
+			bool running = false;
+			exit.Tick += (s, e) => { exit.Stop(); running = p.__main_buttspiralstop.Visible; App.Sub(p, "exitprogram"); };
 			tap.Take();
 			exit.Start();
 			App.Boxes(() => App.Sub(p, "buttspiral_click"));
+			// The exit came while the second spiral was running, as its stop button showed.
+			Assert.True(running);
 			Assert.Equal("Kx" + P(16, 36, 8) + P(16, 36, 0) + P(17, 36, 0) + "M", tap.Take());
 		});
 	}
